Opening another database closes the databases that are already open before the chosen file has been examined. If that file turns out to be missing, read-only, malformed in name or of an unsupported type, the user gets a notice or a failure and is left with nothing open. A chosen file that can be recognised as unusable should be reported while the current databases are still open, and they should stay open. Notices, failure texts and results stay as they are, and a file that the current databases themselves keep locked must still open.

Execute already takes one precaution for the user's open work: the file is chosen before anything is closed, and the comment there says that cancelling the dialog therefore leaves the current stores open. The precaution stops at the choice. Once a name comes back, the close step is announced and carried out, and only then does OpenDatabase look at the file for the first time.

Every check that can turn a file down after the choice sits in OpenDatabase. It builds a FileInfo and rejects a path that cannot be parsed, throws FileNotFoundException when the file is absent, rejects a read-only file, and turns a NotSupportedException into a notice about an invalid file. None of these depends on the previous stores being gone. They run late only because they share a method with the call that registers the store.

Take a user with one store open who picks a file called report.db that is really a text document. Today the progress moves by 1 for closing and by 2 for opening, then the configuration factory presumably throws NotSupportedException, the notice appears, and Execute returns the OpenDatabaseFailed failure. The answer is right, but the earlier store is already closed. With the check moved forward, the same notice and the same failure text come back before the closing step is reached, so the store remains open and the progress has not moved.

A missing file goes the same way. For a name such as gone.db, OpenDatabase throws FileNotFoundException and Execute turns it into the OpenDatabaseFileDoesNotExist failure, again after closing. In the new order the exception arises in the first step and becomes the same failure with the same text and inner exception, with nothing closed.

I split the work in two. PrepareStore examines the file and creates its store configuration, and OpenDatabase afterwards registers that configuration. Creating the configuration belongs in the first half because that is where an unsupported file is discovered, and that is the most likely wrong pick in an open dialog. Checking only for existence and the read-only flag up front would leave that case as it is.

The other place the code suggests for the checks is the loop in TryGetFileName, which already rejects locked and invalid files. I decide against it because that method is virtual and is overridden: PersistingOpenDatabaseFileCommand supplies its own version, and so does the OpenDatabaseCommand used in the tests. Checks placed in the loop would miss every command that finds its file differently. Execute is the point they all pass through, and I note that in the summary of TryGetFileName so nobody later assumes the loop is the only guard.

Reopening the old stores after a failure is another conceivable route. It would mean remembering what was open and restoring it through the persistence service, with new ways to fail halfway. Not closing them in the first place is simpler and loses nothing.

The delicate case is a file that one of the open stores holds. An overriding command can probably return such a name, since it need not repeat the lock check from the dialog. Today this works because the stores are closed first and the file is free by the time the configuration is created. If I always created the configuration early, the factory might run into the lock and refuse a file that opens today.

So PrepareStore asks LockFileHelper, which the dialog loop already uses, but only when stores are open. If the file is locked, the configuration is left null and OpenDatabase creates it after closing. A file locked by another program is indistinguishable at that moment, so it still fails after the stores are closed, exactly as it does now. I accept that remainder, because guessing wrongly in the other direction would break a working case. When no store is open, the lock question is skipped and the factory is called directly, so a FileLockException still leads to the OpenDatabaseFileMayBeInUse failure.

Closing can take time, and the file may vanish or become read-only meanwhile. OpenDatabase therefore repeats the cheap file checks before registering, which keeps an existence check ahead of TryAddStore as there is today. With no stores open the two checks run almost back to back; that costs two small file queries and shows no second notice, because a rejection in the first step returns at once. The configuration itself is normally created once and passed along, not built twice.

Both steps need the same translation of exceptions into results, so I gather it in RunOpenStep, which returns null for success and otherwise the failure to hand back. The closing step stays outside it on purpose. It is outside the inner try today, and an exception from closing the old stores should not start to read as if the newly chosen file were in use.

NotSupportedException needs care too. The present try block encloses Add as well as the factory call, so an exception of that type from TryAddStore also gives the invalid-file notice. Catching it only around the factory would quietly drop that. Handling it in RunOpenStep covers the early creation, the delayed creation and the registration alike. The log line keeps the full path by building a FileInfo from the name, which is safe there because IsFileUsable has accepted the same name first and handles constructor failures itself.

The out parameter for the store goes from OpenDatabase and Add, since Execute only declares a variable for it and never reads it. Both methods are private, so no subclass is affected, and the signature of TryGetFileName is untouched. The progress total remains 3 or 4: the steps of 1 for closing, 2 for opening and 1 for updating keep their meaning, and the check simply takes no step of its own. What remains to be confirmed is that the factory merely describes the store and does not depend on the old ones being closed; its name and use suggest so.

Tests should start with an open store and try a missing, a read-only and an unsupported file in turn, asserting the failure and that the store is still open afterwards. Another should reopen the file that is currently open with forceCloseDatabase set to true and expect success. A store that TryAddStore refuses should still yield the OpenDatabaseFailed failure after closing, since that refusal cannot be known sooner. The path with no open store deserves one success case that also checks the factory is called exactly once.

@@ -1,9 +1,10 @@
 /*
  * Implements the open-database command: it asks before closing any open stores, lets the user pick
- * an existing file, then closes the old stores and registers the chosen file with the persistence
- * service. Execute drives a progress object sized to the steps it will take and closes it on every
- * exit. The dialog loop and OpenDatabase turn locked, invalid, missing, read-only or unsupported
- * files into notices or failure results. The store configuration comes from the injected
+ * an existing file, checks that file, then closes the old stores and registers the chosen file with
+ * the persistence service. A file that fails the check leaves the old stores open. Execute drives a
+ * progress object sized to the steps it will take and closes it on every exit. The dialog loop and
+ * the steps that Execute runs turn locked, invalid, missing, read-only or unsupported files into
+ * notices or failure results. The store configuration comes from the injected
  * ICreateNHibernateStoreConfiguration, and subclasses can adjust the chosen path through
  * ProcessFileNameBeforeOpen.
  */
@@ -52,7 +53,8 @@
 		#region IExecutable Members
 		/// <summary>
 		/// Returns cancelled when the user declines to close or cancels the dialog, a failure when
-		/// opening fails, and success carrying the file name otherwise. A forceCloseDatabase
+		/// opening fails, and success carrying the file name otherwise. A file that fails its check
+		/// is reported while the current stores are still open. A forceCloseDatabase
 		/// argument of true skips the confirmation, while false or a missing argument asks the
 		/// user.
 		/// </summary>
@@ -86,17 +88,25 @@
 				var operationProgress = ProgressService.CreateOperationProgress("ixvivex.persistence.ui.commands.openDatabaseFile", new OperationProgressSettings());
 				operationProgress.Title = string.Format(Resources.Messages.OpenDatabase, databaseSynonym);
 				// Steps total 3 with no open stores (2 for opening, 1 for updating) and 4 with
-				// open stores, adding 1 for closing.
+				// open stores, adding 1 for closing. Checking the chosen file counts no step of
+				// its own.
 				operationProgress.Maximum += hasOpenDatabase ? 4 : 3;
 
 				try
 				{
-					// The file is chosen before anything is closed, so cancelling the dialog
-					// leaves the current stores open.
+					// The file is chosen and checked before anything is closed, so cancelling the
+					// dialog or picking an unusable file leaves the current stores open.
 					isAFileSelected = TryGetFileName(arguments, out databaseFileName);
 
 					if (isAFileSelected)
 					{
+						NHibernateStoreConfiguration storeConfiguration = null;
+						IExecutionResult failure = RunOpenStep(databaseFileName, () => PrepareStore(databaseFileName, hasOpenDatabase, out storeConfiguration));
+						if (failure != null)
+						{
+							return failure;
+						}
+
 						if (hasOpenDatabase)
 						{
 							operationProgress.Increment(1, string.Format(Resources.Messages.OpenDatabaseCloseCurrent, databaseSynonym));
@@ -105,29 +115,12 @@
 
 						operationProgress.Increment(2, string.Format(Resources.Messages.ProgressOpenDatabase, databaseSynonym));
 
-						try
+						failure = RunOpenStep(databaseFileName, () => OpenDatabase(databaseFileName, storeConfiguration));
+						if (failure != null)
 						{
-							INHibernateStore store;
-							if (OpenDatabase(databaseFileName, out store))
-							{
-								operationProgress.Increment(1, Resources.Messages.OpenDatabaseUpdate);
-							}
-							else
-							{
-								// OpenDatabase shows a notice for most rejected files; a store
-								// that the persistence service refuses to add reaches here without
-								// one.
-								return ExecutionResult.CreateFailure(string.Format(Resources.Messages.OpenDatabaseFailed, databaseFileName));
-							}
+							return failure;
 						}
-						catch (FileNotFoundException ex)
-						{
-							return ExecutionResult.CreateFailure(string.Format(Resources.Messages.OpenDatabaseFileDoesNotExist, databaseFileName), ex);
-						}
-						catch (FileLockException ex)
-						{
-							return ExecutionResult.CreateFailure(string.Format(Resources.Messages.OpenDatabaseFileMayBeInUse, databaseFileName), ex);
-						}
+						operationProgress.Increment(1, Resources.Messages.OpenDatabaseUpdate);
 					}
 				}
 				finally
@@ -149,12 +142,45 @@
 		#region Methods
 
 		/// <summary>
-		/// Wraps TryAddStore and discards the returned location.
-		/// </summary>
-		private bool Add(NHibernateStoreConfiguration storeConfiguration, out INHibernateStore store)
-		{
+		/// Runs one step of opening the file and returns null when it succeeds. A step that returns
+		/// false, or that throws for a missing, locked or unsupported file, gives the failure
+		/// result that Execute hands back.
+		/// </summary>
+		private IExecutionResult RunOpenStep(string fileName, Func<bool> step)
+		{
+			try
+			{
+				if (step())
+				{
+					return null;
+				}
+			}
+			catch (FileNotFoundException ex)
+			{
+				return ExecutionResult.CreateFailure(string.Format(Resources.Messages.OpenDatabaseFileDoesNotExist, fileName), ex);
+			}
+			catch (FileLockException ex)
+			{
+				return ExecutionResult.CreateFailure(string.Format(Resources.Messages.OpenDatabaseFileMayBeInUse, fileName), ex);
+			}
+			catch (NotSupportedException)
+			{
+				Log.ErrorFormat("The file {0} is not supported. Only Firebird and SQLite database files are supported.", new FileInfo(fileName).FullName);
+				NotifyInvalidFile();
+			}
+
+			// Most files rejected here have had a notice; a store that the persistence service
+			// refuses to add reaches here without one.
+			return ExecutionResult.CreateFailure(string.Format(Resources.Messages.OpenDatabaseFailed, fileName));
+		}
+
+		/// <summary>
+		/// Wraps TryAddStore and discards the returned store and location.
+		/// </summary>
+		private bool Add(NHibernateStoreConfiguration storeConfiguration)
+		{
+			INHibernateStore store;
 			string storeLocation;
-			store = null;
 			return PersistenceService.TryAddStore(storeConfiguration, out store, out storeLocation);
 		}
 
@@ -162,7 +188,8 @@
 		/// Repeats the open dialog until the user cancels or picks a file that is neither locked
 		/// nor rejected by ValidateFile; each accepted pick saves its folder as the next starting
 		/// directory. filename is reset before each showing, so cancelling returns false with an
-		/// empty name.
+		/// empty name. Execute checks the returned file further, so that overrides of this method
+		/// get those checks too.
 		/// </summary>
 		protected virtual bool TryGetFileName(IExecutionArguments argument, out string filename)
 		{
@@ -206,12 +233,47 @@
 			return filename;
 		}
 		/// <summary>
-		/// Returns true only when the store was added. A path that FileInfo rejects, a read-only
-		/// file or a NotSupportedException from the configuration factory produces a notice and
-		/// false. A missing file throws FileNotFoundException, which Execute turns into a failure
+		/// Checks the file and creates its store configuration while the current stores are still
+		/// open. Returns false for an unusable file. When stores are open and the file is locked,
+		/// one of them may hold the lock, so the configuration stays null and is created after
+		/// closing.
+		/// </summary>
+		private bool PrepareStore(string fileName, bool hasOpenDatabase, out NHibernateStoreConfiguration storeConfiguration)
+		{
+			storeConfiguration = null;
+			if (!IsFileUsable(fileName))
+			{
+				return false;
+			}
+
+			if (!hasOpenDatabase || !new LockFileHelper().IsFileLocked(fileName))
+			{
+				storeConfiguration = CreateStoreConfiguration(fileName);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true only when the store was added. A null configuration means that PrepareStore
+		/// had to leave its creation until the previous stores were closed.
+		/// </summary>
+		private bool OpenDatabase(string fileName, NHibernateStoreConfiguration storeConfiguration)
+		{
+			// The file may have changed while the previous stores were being closed.
+			if (!IsFileUsable(fileName))
+			{
+				return false;
+			}
+
+			return Add(storeConfiguration ?? CreateStoreConfiguration(fileName));
+		}
+
+		/// <summary>
+		/// Produces a notice and false for a path that FileInfo rejects or a read-only file. A
+		/// missing file throws FileNotFoundException, which RunOpenStep turns into a failure
 		/// result.
 		/// </summary>
-		private bool OpenDatabase(string fileName, out INHibernateStore store)
+		private bool IsFileUsable(string fileName)
 		{
 			FileInfo file;
 			try
@@ -222,7 +284,6 @@
 			{
 				Log.ErrorFormat("Cannot open " + PersistenceConfigurableSettings.GetDatabaseSynonymForGui +".", ex);
 				NotifyUnreadableFile(fileName);
-				store = null;
 				return false;
 			}
 
@@ -237,24 +298,21 @@
 			{
 				Log.ErrorFormat("Cannot open " + PersistenceConfigurableSettings.GetDatabaseSynonymForGui +" " + fileName + ". The file is readonly.");
 				NotifyUnreadableFile(fileName);
-				store = null;
 				return false;
 			}
 
-			try
-			{
-				// Opened with the kind "Project", the same kind the base class uses when creating
-				// a database.
-				return Add(m_CreateNHibernateStoreConfiguration.Create(fileName, "Project", false), out store);
-			}
-			catch (NotSupportedException)
-			{
-				Log.ErrorFormat("The file {0} is not supported. Only Firebird and SQLite database files are supported.", file.FullName);
-				NotifyInvalidFile();
-			}
-
-			store = null;
-			return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Creates the configuration for the file; RunOpenStep handles the NotSupportedException
+		/// that the factory throws for other kinds of file.
+		/// </summary>
+		private NHibernateStoreConfiguration CreateStoreConfiguration(string fileName)
+		{
+			// Opened with the kind "Project", the same kind the base class uses when creating
+			// a database.
+			return m_CreateNHibernateStoreConfiguration.Create(fileName, "Project", false);
 		}
 
 		#endregion
